After a death, Reset brings back the idle model but leaves the player exactly where it died, even though the spawn position and rotation are recorded at startup and never used. Add an inspector option, ResetToStart, so Reset can return the player to its starting position and rotation. It should be off by default.

Awake stores the starting pose in initialPosition and initialRotation, but nothing reads those fields again. Reset clears IsDead, sets State to Idle, cross-fades to "Idle" and calls ClearRagdoll. It never touches the transform. A level that wants "die, then start over" has to move the player back itself, which means duplicating a pose this component already keeps. That gap is why the two fields look unused.

I'll add a public bool, ResetToStart, declared next to the stored pose so it shows in the inspector. It defaults to false. Reset is already called after Die in the player tests. If it started teleporting the player by default, any caller or test that expects the player to stay put would change behaviour. With the flag off, Reset behaves exactly as it does now. I'm keeping this inside Reset instead of adding a separate respawn method. Reset is already the single "undo death" entry point, and the flag lets a scene opt in without callers changing anything.

The move happens before ClearRagdoll, so the model becomes visible again at the spawn point rather than at the death site. The CharacterController is attached to this same object. I disable it briefly around the assignment so it doesn't resolve or override the teleport, then enable it again. That uses only the controller field that Awake already fills. Reset still leaves Time.timeScale, the grayscale effect and the BoxCollider that Dead disables untouched. Those belong to other concerns, and I'm not widening this change to cover them.

Example: the player spawns at (0, 1, 0) and dies at (12, 1, 40). Today, Reset leaves the transform at (12, 1, 40). With ResetToStart set to true, Reset puts it at (0, 1, 0) with the rotation from Awake. With the flag left false, it still stays at (12, 1, 40).

A test should pin down both cases. It should call Die and then Reset with the flag off and check that the position is unchanged. Then it should repeat with the flag on and check that the position and rotation match those captured in Awake, and that State is Idle.

@@ -65,6 +65,12 @@
 	
 	Vector3 initialPosition = Vector3.zero;
 	Quaternion initialRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// When true, Reset also moves the player back to the position and rotation recorded in
+	/// Awake. Off by default, so Reset leaves the player where it died.
+	/// </summary>
+	public bool ResetToStart = false;
 
     public Transform playerWalk;
 	
@@ -419,6 +425,16 @@
 		State = CharacterState.Idle;
 		animation.CrossFade("Idle");
 		
+		// Move back to the spawn pose before the model is shown again. The controller is
+		// switched off for the move so it does not override the new position.
+		if(ResetToStart)
+		{
+			controller.enabled = false;
+			transform.position = initialPosition;
+			transform.rotation = initialRotation;
+			controller.enabled = true;
+		}
+		
 		ClearRagdoll();
 	}
 
